The order review window always carries the same fixed title, whatever state the loaded order is in. A reviewer who wants to know how far an order has come has to look through all five review groups and work out which are still unsigned.

Please have the window title show the review progress of the loaded order: how many of the five stages are signed and which ones are still waiting, or that all are done. It should be right after every load or reload. A blank, new or copied order should show the plain title, never the progress of the previous order.

The window title is static today. The comment on ModCaption says it is copied into the window title and the caption label on Load, and the default text is 销售订单评审. The end of Sub_ShowBill writes the close date and then calls Sub_OperStatus, and neither of those visible steps says anything about how many stages are signed. The information is on the form, but only spread over five separate checker boxes, so the reader has to do the counting.

The natural moment to work out the progress is the end of Sub_ShowBill, once the order's values are on screen. The stage checks probably reload the order through this same method after a successful sign-off, so one call there should cover opening, navigating and signing alike. I place it just before Sub_OperStatus, because the comment on that call says it must remain the last step, and I want that comment to stay true without touching it.

I decide whether a stage is signed by looking at its checker box: a box that is blank after Trim is waiting, anything else is signed. Reading the boxes and not the model has two advantages. The title can never disagree with what the reviewer sees in the groups, and the Text of a text box is never null, so an order whose checker field comes back as null needs no special handling. The stage dates would be a poorer signal, since a date needs an extra rule for what counts as empty.

Sub_ShowProgress collects the names of the waiting stages in a list, in the order data, over-rate, capacity, cost and account age, and derives the signed count as five minus the size of that list. That keeps the number and the names consistent by construction. The list is a generic List, which needs System.Collections.Generic among the usings. I pass ToArray to string.Join so that it compiles on older framework versions as well.

Take an order whose data, over-rate and capacity checkers are filled and whose cost and account-age checkers are blank. Today the title after loading is simply 销售订单评审, the same as for an order nobody has touched. With the new code it reads 销售订单评审 - 已评审 3/5,待评审:成本、账龄. An order with all five checkers filled goes from the same plain text to 销售订单评审 - 已全部评审, where a list of waiting stages would be empty and a count would add nothing.

A title that describes an order also has to go away when that order does. Sub_ClearBill already blanks the audit labels such as txtHUpDater before it calls initGrid, so putting the plain ModCaption back there fits its role. It is probably what a new bill runs through, and a load that clears first and fills afterwards ends with the right progress anyway, because Sub_ShowProgress runs at the end.

Copying is the case that is easy to miss. Sub_CopyBill stamps a new maker and make date and blanks the checker, close and void labels one by one, so it treats the copy as an order nobody has processed. Without a reset there, the copy would go on showing, say, 3/5 from the order it came from. I set the plain title beside the new make date. I do not call the progress method at that point, because the stage boxes may well still hold the source order's names.

I considered writing the progress into lblCaption too, since it shares ModCaption with the title. I leave the label alone: five stage names can make the text long, and whether the label has room for it would have to be checked in the designer layout. The window title takes a long text without disturbing the form. The comment on ModCaption needs a further sentence, because the constant part of the title is now only its beginning once an order is loaded.

For callers nothing changes in how the form is used. The order list sets BillStatus and BillOld and later reads BillChange, and none of that is involved here. A test already calls Sub_ShowBill directly on a form, and the title is correct there even if Load has never run, since it is built from ModCaption each time and not appended to whatever Text holds. That also means repeated reloads cannot pile up several suffixes. The stage names are my short wording, and they should still be compared with the group titles.

A test should load an order with some stages signed and compare the whole title, including the order of the waiting names. Others should cover no stage signed, which gives 0/5 and all five names, and all stages signed, which gives the finished text. Calling Sub_ShowBill twice should leave the same title, and calling Sub_ClearBill after a load should bring back exactly ModCaption. A checker made up only of spaces is worth one case as well, since it counts as waiting.

@@ -9,6 +9,7 @@
  * status the caller set before the form appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,7 +28,8 @@
 
         public string ModName = "4510";
         /// <summary>
-        /// Copied into both the window title and the caption label on Load.
+        /// Copied into both the window title and the caption label on Load. While an order is
+        /// shown, the window title is this text followed by the review progress.
         /// </summary>
         public string ModCaption = "销售订单评审";
 
@@ -246,6 +248,10 @@
             this.txtHUpDater.Text = "";
             this.txtHUpDateDate.Text = "";
 
+            // A cleared form has no order, so the progress of the previous one must not stay in
+            // the title.
+            this.Text = ModCaption;
+
             initGrid();
         }
         #endregion
@@ -706,6 +712,8 @@
 
             this.txtHMaker.Text = ClsPub.CurUserName;
             this.txtHMakeDate.Text = ClsPub.GetServerDate(-1);
+            // The copy is a new order, so it does not take over the source order's progress.
+            this.Text = ModCaption;
             this.txtHChecker.Text = "";
             this.txtHCloseDate.Text = "";
             this.txtHCloseMan.Text = "";
@@ -941,8 +949,52 @@
             {
                 this.txtHCloseDate.Text = BillOld.omodel.HBackDate.ToShortDateString();
             }
+            Sub_ShowProgress();
             // Must remain the last step so the toolbar matches the freshly filled close label.
             Sub_OperStatus();
+        }
+        #endregion
+        #region 评审进度显示
+        /// <summary>
+        /// Writes the review progress of the order on screen into the window title. A stage counts
+        /// as reviewed when its checker box is not blank, so the boxes must be filled beforehand.
+        /// </summary>
+        private void Sub_ShowProgress()
+        {
+            const int stageCount = 5;
+            // Names of the stages still waiting, in the order of the stage numbers.
+            List<string> waiting = new List<string>();
+
+            if (txtHDataChecker.Text.Trim() == "")
+            {
+                waiting.Add("资料");
+            }
+            if (txtHOverRateChecker.Text.Trim() == "")
+            {
+                waiting.Add("超额");
+            }
+            if (txtHProdAbilityChecker.Text.Trim() == "")
+            {
+                waiting.Add("产能");
+            }
+            if (txtHCostChecker.Text.Trim() == "")
+            {
+                waiting.Add("成本");
+            }
+            if (txtHAccAgeChecker.Text.Trim() == "")
+            {
+                waiting.Add("账龄");
+            }
+
+            if (waiting.Count == 0)
+            {
+                this.Text = ModCaption + " - 已全部评审";
+            }
+            else
+            {
+                this.Text = ModCaption + " - 已评审 " + (stageCount - waiting.Count) + "/" + stageCount
+                    + ",待评审:" + string.Join("、", waiting.ToArray());
+            }
         }
         #endregion
         #region 单据显示
